The work order list filter accepts date ranges whose start lies after their end. Someone who fills in the required, planned, created or realization dates the wrong way round hands the list query a range that no date can satisfy, and an empty list looks just like "there are no such work orders". Such a range should be understood as the span between the two dates, whichever was assigned first, and the filter should report it in the right order when read back. Ranges already in order, and ranges with only one end, must behave exactly as today.

The filter carries four pairs of optional dates: RequiredFrom and RequiredTo, PlanFrom and PlanTo, CreatedFromDate and CreatedToDate, RealizationFrom and RealizationTo. All eight are plain auto-properties, so each end is stored and returned with no regard for the other. Nothing in these properties notices that a start is later than its end, and whoever reads the filter receives the contradiction as it was entered.

Take RequiredFrom set to 20 March 2024 and RequiredTo set to 5 March 2024. At present they read back as 20 March and 5 March. A query that asks for dates on or after the first and on or before the second can match nothing, and that is probably how the ends are used. The user meant the fortnight between those days, and an empty result gives no hint that the input was the trouble. With the ends put in order, the same assignments read back as 5 March and 20 March.

Both GetList and GetWorkOrderListPerformanceOptimalizedNew on the work order service take this filter, so correcting the range inside the filter serves both without repeating the rule in each query. It also keeps the four pairs consistent with one another, which matters because a user has no reason to expect planned dates to be more forgiving than created dates.

I considered throwing from the setters and rejected it. The two ends are assigned one after the other, so a perfectly good change can pass through a reversed state: moving a range from 1–10 March to 20–30 March by setting the start first leaves 20 and 10 March for a moment. Swapping the stored values in the setter fails on the same sequence. It would store 10 and 20 March, and the later assignment of 30 March would give 10–30 March instead of 20–30. So the setters keep exactly what they are given, and the ordering is worked out on reading, when both ends are known.

Two small private helpers are enough. EarlierDate returns the end only when the start is greater than the end, and otherwise returns the start; LaterDate does the opposite. Each From property reads through the first and each To property through the second, always passing the stored start and then the stored end. The created pair declares its To before its From, so the argument order there deserves a careful look.

Open ranges need no separate branch. A greater-than comparison between nullable dates is false when either side is null, so a lone start of 20 March still reads as 20 March with a null end, and a lone end likewise stays an end. Equal dates are not greater than each other and come back as they were set. An ordered range such as 5 to 20 March also falls through to the stored values, so valid input sees no difference.

One consequence is worth knowing. While a range is reversed, each property reports the value stored for its partner, so code that reads an end, adjusts it and writes it back on the same filter can overwrite the date that was really the start. With 20 and 5 March stored, adding a day to RequiredTo reads 20, stores 21, and leaves 20–21 March. Only input that was already contradictory is exposed to this, but any code that stretches an end to cover the whole day still has to be checked. Copying both ends to another filter is safe, since the copy receives them in order. The class summary should state the rule, because a getter that may return its partner's value would otherwise surprise a reader.

Tests should run the reversed case for all four pairs and in both assignment orders, expecting the earlier date from the From side and the later one from the To side. They should also pin down ordered, equal and one-sided ranges as unchanged, and the move from 1–10 March to 20–30 March with the start set first, which guards against anyone later shifting the swap into the setters.

@@ -5,9 +5,20 @@
     /// <summary>
     /// In many fields, -1 means "no restriction", as set by the constructor. An empty list also
     /// means no restriction, and null lists are replaced by empty lists at construction.
+    /// A date range entered the wrong way round is read back in order: the From property returns
+    /// the earlier date and the To property the later one. A missing end stays missing.
     /// </summary>
     public class WorkOrderListFilter : ListFilter
     {
+        private System.DateTime? requiredFrom;
+        private System.DateTime? requiredTo;
+        private System.DateTime? planFrom;
+        private System.DateTime? planTo;
+        private System.DateTime? createdFromDate;
+        private System.DateTime? createdToDate;
+        private System.DateTime? realizationFrom;
+        private System.DateTime? realizationTo;
+
         public int? HdIdParent { get; set; }
 
         public int? SmlId { get; set; }
@@ -63,32 +74,32 @@
         /// <summary>
         /// Plnený termín od
         /// </summary>
-        public System.DateTime? RequiredFrom { get; set; }
+        public System.DateTime? RequiredFrom { get { return EarlierDate(this.requiredFrom, this.requiredTo); } set { this.requiredFrom = value; } }
 
         /// <summary>
         /// Plnený termín do
         /// </summary>
-        public System.DateTime? RequiredTo { get; set; }
+        public System.DateTime? RequiredTo { get { return LaterDate(this.requiredFrom, this.requiredTo); } set { this.requiredTo = value; } }
 
         /// <summary>
         /// Plánovaný od
         /// </summary>
-        public System.DateTime? PlanFrom { get; set; }
+        public System.DateTime? PlanFrom { get { return EarlierDate(this.planFrom, this.planTo); } set { this.planFrom = value; } }
 
         /// <summary>
         /// Plánovaný do
         /// </summary>
-        public System.DateTime? PlanTo { get; set; }
+        public System.DateTime? PlanTo { get { return LaterDate(this.planFrom, this.planTo); } set { this.planTo = value; } }
 
         public bool IncludeOpen { get; set; }
 
-        public System.DateTime? CreatedToDate { get; set; }
+        public System.DateTime? CreatedToDate { get { return LaterDate(this.createdFromDate, this.createdToDate); } set { this.createdToDate = value; } }
 
-        public System.DateTime? CreatedFromDate { get; set; }
+        public System.DateTime? CreatedFromDate { get { return EarlierDate(this.createdFromDate, this.createdToDate); } set { this.createdFromDate = value; } }
 
-        public System.DateTime? RealizationFrom { get; set; }
+        public System.DateTime? RealizationFrom { get { return EarlierDate(this.realizationFrom, this.realizationTo); } set { this.realizationFrom = value; } }
 
-        public System.DateTime? RealizationTo { get; set; }
+        public System.DateTime? RealizationTo { get { return LaterDate(this.realizationFrom, this.realizationTo); } set { this.realizationTo = value; } }
 
         /// <summary>
         /// Fultextovy vyraz, ktery se pouzije v LIKE operatoru. Pokud je FullTextSearch v parametru spesifikovat, tak toto se ignoruje.
@@ -166,5 +177,21 @@
             this.StateId = new List<int>();
             this.WorkflowSolver = new List<int>();
         }
+
+        /// <summary>
+        /// Start of the range. The comparison is false when either end is null, so an open range is kept.
+        /// </summary>
+        private static System.DateTime? EarlierDate(System.DateTime? start, System.DateTime? end)
+        {
+            return start > end ? end : start;
+        }
+
+        /// <summary>
+        /// End of the range, with the same treatment of a null end as EarlierDate.
+        /// </summary>
+        private static System.DateTime? LaterDate(System.DateTime? start, System.DateTime? end)
+        {
+            return start > end ? start : end;
+        }
     }
 }
